On the invite page, contacts are loaded only once, when the view model is created. If the user refuses the contacts permission, or the load brings back no contacts, there is no second chance without creating the view model again, and the page cannot tell a refusal from a load still in progress. Tapping the contact view should try again while there are no contacts to choose from, but never start a second load alongside a running one or replace a filled list. The page should also be able to bind to whether contacts are loading, whether access was refused, and whether a retry is possible.

GetContacts asks for the permission status, requests access if the status is anything but Granted, and fills ContactList only when one of those two answers is Granted. When the request is refused as well, the method simply ends. ContactList keeps whatever it had, which is null for a fresh view model, and nothing else records what happened. From outside, a refused permission looks exactly like a load that has not finished yet.

There is also no way back. The handler behind ContactCommand, TapOnContactView, has an empty body, so a tap on the contact view does nothing in the view model. A user who refuses the prompt by accident, or who changes their mind, has to get a new view model before contacts can be requested again. That is the gap I want to close.

The handler that is already there is the natural entry point. I considered a separate retry command, but it would leave ContactCommand as a no-op next to a second command for the same area of the page, and it would need new markup before anyone could use it. Giving the existing tap a meaning while no contacts are available is smaller, and it works wherever the command is already bound. I also don't want to give ContactCommand a can-execute condition, because that could make the contact view appear disabled once contacts have loaded.

The retry has to be conditional. The invite page assigns its own list to ContactList and then builds SelectedContact from the names of up to three selected items in it. The selection therefore lives on the list items, and reloading over a filled list would probably throw it away. So a tap may load only when ContactList is null or has no items; in both cases there is no selection to lose. Including the empty list means someone who adds their first contact while the app is open also gets a second try.

The second condition is that no load is running. The permission prompt can stay open for a while, and the load started at construction isn't awaited, so a tap during that time must not raise another request. I'll keep that as a state, IsLoadingContacts, set to true at the start of GetContacts, before the first await. An async method runs synchronously up to that point, so a later tap already sees the flag. No lock is needed as long as construction and taps both happen on the UI thread, which is the normal case for a page.

The flag must be cleared on every path. If the permission plugin or Utility.GetContactList throws and the flag stays true, the retry would be dead for the lifetime of the view model. A try/finally handles that without swallowing anything: the exception still ends up in the returned task, as it does now. I'll start the retry without awaiting it from a plain void handler, for the same reason. An async void handler would send a failure from the retry to the synchronization context, where it could bring the app down, while the same failure in the existing contact load stays in the task.

IsContactsAccessDenied covers the refusal. I set it once, as soon as the permission answer is known, from the opposite of that answer. I don't reset it at the start of a retry, because a message bound to it would then vanish while the prompt is open and come back if the user refuses again. It covers every status other than Granted, which matches how the present comparison treats them, and its comment should say so, because the name alone might suggest only the Denied value.

CanLoadContacts combines the two conditions, and the tap handler uses the same property that the page can bind to. That way a retry hint on the page and the behaviour of the tap cannot drift apart. As a computed property it needs change notifications from both of its inputs, so the setters of ContactList and IsLoadingContacts each raise it. Without the one in the ContactList setter, a list assigned by the page after a refusal would leave a bound hint on screen.

The two permission steps fit better in a small helper that returns a bool. At present Utility.GetContactList is called in two branches, and adding the refusal flag there would mean setting it in three places. With IsContactsAccessGranted answering the one question, GetContacts has a single load call and a single assignment of the flag. The order stays as it is: the status is checked first, and Utility.CheckPermissions is called only when that status isn't Granted, with the same arguments.

Take a user who refuses. Under the present lines the status is Denied, the request returns Denied, ContactList stays null, and executing ContactCommand changes nothing. Under the new lines IsLoadingContacts goes from true back to false, IsContactsAccessDenied becomes true and CanLoadContacts is true. If the user taps and accepts this time, and the device returns two contacts, ContactList holds those two, IsContactsAccessDenied is false and CanLoadContacts is false, so another tap leaves the list alone.

Now take a user with access granted and an empty address book. Today ContactList becomes an empty list and stays so. With the change IsContactsAccessDenied is false and CanLoadContacts is true, since the count is 0. A tap checks the status again, finds it Granted, skips the request and reads the contacts once more. If there are still none, the state is as before and the user may try again.

One limit remains. If the page assigns ContactList while a load is running, the result of that load still overwrites it when it arrives, just as today. Changing that would alter which list wins for existing callers, so I leave it. I also can't promise that the platform prompts a second time after a refusal; some platforms expect the user to go to the system settings. The retry still helps there, because it checks the current status first and so notices access granted elsewhere in the meantime.

For existing callers the property keeps its type and its setter, so assigning ContactList and reading selected names from it works as before, with one extra change notification. The visible difference is that ContactCommand can now start a load and a permission request. If the page also opens another view on the same tap, both would happen together, so that markup still has to be checked. The header comment should mention the retry and the refusal state, and the comment on GetContacts must describe its new shape.

Tests should pin the transitions: refusal sets IsContactsAccessDenied and leaves a retry possible, a later grant clears it and fills the list, and a tap with a filled list starts no load. A tap while the first load is pending should cause no second permission check, and an exception from the contact load should leave IsLoadingContacts false. Since the permission and contact calls are static, this probably needs a device test or a substitute for the plugin. The notification for CanLoadContacts on assigning ContactList also deserves a check, because a missing one shows up only as a stale hint on the page.

@@ -1,8 +1,10 @@
 /*
  * Backs the first invite page: it sets the title, creates an empty email list and loads the device
  * contacts into ContactList once the contacts permission is granted. The permission is checked
- * first and requested only when not already granted. If it is still refused, ContactList stays
- * null. The send command checks that a note was entered and raises an alert when it is missing.
+ * first and requested only when not already granted. If it is still refused, ContactList keeps
+ * its value, null at first, and IsContactsAccessDenied is set. The contact command tries again as
+ * long as there are no contacts to choose from and no load is running.
+ * The send command checks that a note was entered and raises an alert when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         string _pageTitle;
         string _notes;
         string _selctedContact;
+        bool _isLoadingContacts;
+        bool _isContactsAccessDenied;
         System.Collections.ObjectModel.ObservableCollection<string> _emailList;
         System.Collections.ObjectModel.ObservableCollection<string> _mobileList;
         /// <summary>
@@ -37,6 +41,9 @@
 
         public ICommand SendInvitationCommand { get; private set; }
 
+        /// <summary>
+        /// Loads the device contacts again while CanLoadContacts is true, otherwise does nothing.
+        /// </summary>
         public ICommand ContactCommand { get; private set; }
 
         #endregion
@@ -132,6 +139,7 @@
             {
                 _contactList = value;
                 OnPropertyChanged("ContactList");
+                OnPropertyChanged("CanLoadContacts");
             }
         }
 
@@ -162,37 +170,109 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of the permission check until the contacts are loaded, access is
+        /// refused or the load fails.
+        /// </summary>
+        public bool IsLoadingContacts
+        {
+            get
+            {
+                return _isLoadingContacts;
+            }
+            private set
+            {
+                _isLoadingContacts = value;
+                OnPropertyChanged("IsLoadingContacts");
+                OnPropertyChanged("CanLoadContacts");
+            }
+        }
+
+        /// <summary>
+        /// True when the last permission request ended with any status other than Granted. During a
+        /// retry it keeps its value until the new answer is known.
+        /// </summary>
+        public bool IsContactsAccessDenied
+        {
+            get
+            {
+                return _isContactsAccessDenied;
+            }
+            private set
+            {
+                _isContactsAccessDenied = value;
+                OnPropertyChanged("IsContactsAccessDenied");
+            }
+        }
+
+        /// <summary>
+        /// True when no load is running and ContactList is null or empty. A filled list is never
+        /// loaded again, because its items carry the user's selection.
+        /// </summary>
+        public bool CanLoadContacts
+        {
+            get
+            {
+                return !IsLoadingContacts && (ContactList == null || ContactList.Count == 0);
+            }
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Any status other than Granted leads to Utility.CheckPermissions, and contacts load only
-        /// if that call returns Granted.
+        /// Loads the contacts if access is granted and records a refusal in
+        /// IsContactsAccessDenied. ContactList is left alone when access is refused.
         /// </summary>
         async Task GetContacts()
         {
-
-            var isPermissiongranted = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Contacts);
-            if (isPermissiongranted != PermissionStatus.Granted)
-            {
-                var permisionCheck = await Utility.CheckPermissions(Permission.Contacts, false);
-                if (permisionCheck == PermissionStatus.Granted)
+            IsLoadingContacts = true;
+            try
+            {
+                var isAccessGranted = await IsContactsAccessGranted();
+                IsContactsAccessDenied = !isAccessGranted;
+                if (isAccessGranted)
                 {
                     ContactList = await Utility.GetContactList();
                 }
             }
-            else
-            {
-                ContactList = await Utility.GetContactList();
-            }
+            finally
+            {
+                // Also reset after a failure, otherwise no retry would be possible.
+                IsLoadingContacts = false;
+            }
+        }
+
+        /// <summary>
+        /// Any status other than Granted leads to Utility.CheckPermissions, whose answer then
+        /// decides.
+        /// </summary>
+        async Task<bool> IsContactsAccessGranted()
+        {
+            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Contacts);
+            if (permissionStatus == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            var permissionCheck = await Utility.CheckPermissions(Permission.Contacts, false);
+            return permissionCheck == PermissionStatus.Granted;
         }
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Gives the user another try after a refused permission or a load without contacts.
+        /// </summary>
         void TapOnContactView(object obj)
         {
+            if (CanLoadContacts)
+            {
+                // Not awaited, like the first load in the constructor.
+                GetContacts();
+            }
         }
 
         /// <summary>
